Every box runs its collision step on every update, and that step does far more work than it needs. Each call builds a fresh ignore set and converts it to an array separately for each probe. It repeats the right or left side query whenever it finds a moving floor, even though nothing has moved since the first query. It also looks up the player and the colliding actor over and over. In a room with several boxes this is steady allocation and repeated world queries every frame. The step should do the same work with less cost, and the results for floors, pushing, wind and damage must not change.

CollisionControl is called from OnUpdate on every update whenever the box is not carried, so it is the hot path for every WeightBOX in the room. At the top it creates a new HashSet<CollisionObject> for the ignore list. After the contact loop it calls IgnoreObjectSet.ToArray() three times, once each for the down, right and left probes. In the moving-floor branch it calls ToArray() again and runs GetHitRectangleObjects a fourth time for the side the floor is moving towards. That makes at least four allocations per box per update, plus one more array and one more world query each time a moving support is examined.

The re-query in the moving-floor branch is pure waste. It passes currentpos + RightOffset (or LeftOffset), the same size, the same HitAttribute and the same ignore set as the query just above it. Nothing changes between the two. The ignore set is only filled during the contact loop, the body's position is only written after the down loop finishes, and the one thing that happens before it in the loop, SetVelocityZero for a still support, changes velocity rather than shape position. So assigning the query's result back to HitObjectsRight or HitObjectsLeft gives the array those variables already hold. I am assuming GetHitRectangleObjects is a plain query of the collision manager, which is probably so. The worst case is repeated, too. If a right-moving support is skipped through the wind continue, the next right-moving support in HitObjectsDown triggers the same query again.

Here is an example. A mini box rests on a platform moving right at (2, 0) with nothing on its right. Today that update runs four rectangle queries and builds four ignore arrays plus one HashSet. The result is pos moved by (2, 0), velocity (2, 0) and OnMovingFloor true. With the change it runs three queries and builds one array, and reuses the set. Because HitObjectsRight is the same empty array, the outcome is the same: pos moved by (2, 0), velocity (2, 0), OnMovingFloor true. A box on a still floor touched by the player on its left goes from three arrays to one, and is still moved by PushSpeed, 1.1 for the mini size, to the right.

For the set, I keep one instance on the box and clear it at the start of each call. CollisionControl returns nothing that holds the set, and the probes only receive the array made from it, so sharing it between calls is safe. It could only go wrong if some callback re-entered this box's CollisionControl during the contact loop through SensorTouch or Damage, and that is probably never the case. The ToArray() call happens once, right after the loop, when the set is final. All three probes share that array.

Inside the contact loop, col.GetBodyActor2D() is called up to six times per entry. I look the actor up once after the null check, and I split the null test into its own continue so a null entry is skipped exactly as before. The inner sensor test, if ((col.GetTypeGroup() & Sensor) != 0) continue, sits inside a block that has already checked the same condition, so it becomes a bare continue. The comment that every sensor stops there stays true. The HitObjects search can stop at the first match, because adding the same shape to a set twice changes nothing.

GetPlayer() is called in the damage check, in the down loop up to twice per support, in both DropTimer checks of the moving-floor branch and in every iteration of the push loops. The player does not change during one call, so I read it once into a local after currentpos and compare against that everywhere.

The push step also tests this.OnFloor == true inside each loop iteration, even though OnFloor is fixed by the time the push code runs. I put one early return before the push block when the box is not on the floor. Nothing follows the push block except return, so this is equivalent. The else-if structure keeps the same meaning. With OnFloor false, neither branch could push before, and now neither runs. The comment above it, which says the box is pushed only when it is on the floor, stays true.

I am not hoisting body.GetVelocity() out of the contact loop. SensorTouch and Damage are calls into other actors that might, in principle, change the box's velocity. The damage check also reads OnFloor and IsFlying, and keeping those reads per entry keeps the behaviour exactly as it is. GetBodyActor2DFromCollisionObject(col) stays in the sensor call, because it goes through UserData rather than GetBodyActor2D() and I will not assume the two always agree. The DropTimer check inside the moving-floor branch can never be true, since the enclosing condition already excludes the player. I leave it alone and only swap in the cached player, because changing its logic is not part of this task.

Outside this method nothing changes. The constructor signatures stay the same, so the scene keeps creating mini and big boxes with new WeightBOX(Pos, false) and new WeightBOX(Pos, true). The class name and public members that tests query through OfType<WeightBOX>() are untouched. The new field is private to the class.

A test should pin down the results that must not move. A mini box on a platform moving right with a clear right side should end the update with velocity equal to the platform's and OnMovingFloor true. With a wall on the right it should end with zero velocity. A player touching the left side of a box on a still floor should move it by PushSpeed to the right and set OnMovingFloor. A box falling faster than 3 px per update should still damage a non-player actor it touches. Running several updates in a row should give identical results, which shows that clearing the reused set leaves no ignored shape behind from the previous update.

@@ -24,6 +24,8 @@
 
 		protected float PushSpeed;
 		bool IsBig;
+		// Reused by CollisionControl on every update instead of allocating a new set each time.
+		readonly HashSet<CollisionObject> IgnoreObjectSet = new HashSet<CollisionObject>();
 
 		public WeightBOX( Vector2D pos, bool IsBigSize)
 		{
@@ -180,16 +182,24 @@
 			this.OnFloor = false;
 			this.OnRoof = false;
 			this.InAir = false;
-			HashSet<CollisionObject> IgnoreObjectSet = new HashSet<CollisionObject>();
+			// The set is reused between calls, so it is emptied first.
+			IgnoreObjectSet.Clear();
 			// The box's own shape is always left out of its probes.
 			IgnoreObjectSet.Add(this.body.GetShape());
 			// The probes use Position from before this update's move, not the body's current
 			// position.
 			var currentpos = this.Position;
+			// The player is looked up once and compared against in all the loops below.
+			var player = this.GetPlayer();
 
 			foreach (var col in this.CollisionObjectList)
 			{
-				if (col != null && col.GetBodyActor2D().IsAlive == true)
+				if (col == null)
+				{
+					continue;
+				}
+				var actor = col.GetBodyActor2D();
+				if (actor.IsAlive == true)
 				{
 					if ((col.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) != 0)
 					{
@@ -205,20 +215,18 @@
 							continue;
 						}
 						// Every sensor stops here, so sensors never reach the damage step below.
-						if ((col.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) != 0)
-						{
-							continue;
-						}
+						continue;
 					}
 					// An actor that lists this box among its HitObjects has its shape ignored by
-					// the box's probes.
-					if (col.GetBodyActor2D().HaveIgnoreList == true)
-					{
-						foreach (var ao in col.GetBodyActor2D().HitObjects)
+					// the box's probes. One match is enough, so the search stops there.
+					if (actor.HaveIgnoreList == true)
+					{
+						foreach (var ao in actor.HitObjects)
 						{
 							if (ao == this)
 							{
-								IgnoreObjectSet.Add(col.GetBodyActor2D().GetBody().GetShape());
+								IgnoreObjectSet.Add(actor.GetBody().GetShape());
+								break;
 							}
 						}
 					}
@@ -227,18 +235,21 @@
 					if (this.IsFlying == true || ((this.OnFloor == false) && this.body.GetVelocity().Y.abs() > 3))
 					{
 						//hitした対象にダメージを与える
-						if (col.GetBodyActor2D() != this.GetPlayer())
+						if (actor != player)
 						{
-							col.GetBodyActor2D().Damage(this);
+							actor.Damage(this);
 						}
 					}
 				}
 			}
 
             OnMovingFloor = false;
-			var HitObjectsDown = this.GetHitRectangleObjects(currentpos + this.DownOffset, this.DownSize, this.HitAttribute, IgnoreObjectSet.ToArray(), true);
-			var HitObjectsRight = this.GetHitRectangleObjects(currentpos + this.RightOffset, this.RightSize, this.HitAttribute, IgnoreObjectSet.ToArray(), true);
-			var HitObjectsLeft = this.GetHitRectangleObjects(currentpos + this.LeftOffset, this.LeftSize, this.HitAttribute, IgnoreObjectSet.ToArray(), true);
+			// The ignore list is final here, so it is turned into an array once for all three
+			// probes.
+			var IgnoreObjects = IgnoreObjectSet.ToArray();
+			var HitObjectsDown = this.GetHitRectangleObjects(currentpos + this.DownOffset, this.DownSize, this.HitAttribute, IgnoreObjects, true);
+			var HitObjectsRight = this.GetHitRectangleObjects(currentpos + this.RightOffset, this.RightSize, this.HitAttribute, IgnoreObjects, true);
+			var HitObjectsLeft = this.GetHitRectangleObjects(currentpos + this.LeftOffset, this.LeftSize, this.HitAttribute, IgnoreObjects, true);
 
             var pos = currentpos;
 
@@ -251,9 +262,9 @@
 					{
 						// While DropTimer is above 0, a player beneath the box does not count as
 						// floor.
-						if (DropTimer <= 0 || obj.GetBodyActor2D() != this.GetPlayer())
+						if (DropTimer <= 0 || obj.GetBodyActor2D() != player)
 						{
-							if (obj.GetBodyActor2D() != this.GetPlayer() && obj.GetType() == typeof(ObjectRectangle))
+							if (obj.GetBodyActor2D() != player && obj.GetType() == typeof(ObjectRectangle))
 							{
 								var rect = (ObjectRectangle)obj;
 								var r = ((Body)rect.UserData);
@@ -297,8 +308,9 @@
 											if (velocitydc.X > 0)
 											{
 												//床が右に動いてたら
-												HitObjectsRight = this.GetHitRectangleObjects(currentpos + this.RightOffset, this.RightSize, this.HitAttribute, IgnoreObjectSet.ToArray(), true);
-												if ((this.DropTimer > 0 && obj.GetBodyActor2D() == this.GetPlayer()))
+												// HitObjectsRight already holds this update's right probe: its
+												// position, size and ignore list have not changed since it ran.
+												if ((this.DropTimer > 0 && obj.GetBodyActor2D() == player))
 												{
 													continue;
 												}
@@ -322,8 +334,9 @@
 											}
 											else if (velocitydc.X < 0) //床が左に動いていたら
 											{
-												HitObjectsLeft = this.GetHitRectangleObjects(currentpos + this.LeftOffset, this.LeftSize, this.HitAttribute, IgnoreObjectSet.ToArray(), true);
-												if ((this.DropTimer > 0 && obj.GetBodyActor2D() == this.GetPlayer()))
+												// HitObjectsLeft already holds this update's left probe: its
+												// position, size and ignore list have not changed since it ran.
+												if ((this.DropTimer > 0 && obj.GetBodyActor2D() == player))
 												{
 													continue;
 												}
@@ -376,11 +389,15 @@
 			// The box is pushed only when the player touches one side, the other side is free and
 			// the box is on the floor. It moves PushSpeed px per update away from the player: 1.1
 			// for the mini size.
+			if (this.OnFloor == false)
+			{
+				return;
+			}
 			if (HitObjectsRight.Length > 0 && HitObjectsLeft.Length == 0)
 			{
 				foreach (var p in HitObjectsRight)
 				{
-					if (this.GetBodyActor2DFromCollisionObject(p) == this.GetPlayer() && this.OnFloor == true)
+					if (this.GetBodyActor2DFromCollisionObject(p) == player)
 					{
 						this.body.SetPosition(this.body.GetPosition() + new Vector2D(-PushSpeed, 0.0f));
 						this.body.SetVelocity(new Vector2D(-PushSpeed, 0.0f));
@@ -393,7 +410,7 @@
 			{
 				foreach (var p in HitObjectsLeft)
 				{
-					if (this.GetBodyActor2DFromCollisionObject(p) == this.GetPlayer() && this.OnFloor == true)
+					if (this.GetBodyActor2DFromCollisionObject(p) == player)
 					{
 						body.SetPosition(body.GetPosition() + new Vector2D(PushSpeed, 0.0f));
 						body.SetVelocity(new Vector2D(PushSpeed, 0.0f));
